When many count labels show at once, the label pool grows to match the burst and then keeps every extra label for as long as the pool lives. One busy moment therefore leaves idle objects behind for good. The pool should fall back to its normal size of three once the extras have gone unneeded for about ten seconds, without ever removing a label that is still showing. Labels requested before the pool is first filled should count towards those three instead of coming on top. What players see must not change. Code that keeps a returned label must expect an idle extra to be destroyed.

The pool has a normal size, _cntAmount, which is 3, and a way to exceed it. When PooledCntLabel finds no inactive label, it instantiates another copy, appends it to _CntList and calls itself again. That growth is right, because a pickup should never go without its number. What is missing is the way back. The comment beside that code says it outright: the pool grows on demand and is never shrunk.

Take eight requests that arrive while none of the earlier labels has finished. The first three use the prepared labels and the other five each add one, so the list ends at eight. Once all eight have gone inactive, the list still holds eight, and five of them serve no purpose unless an equally large burst comes again. The largest burst so far sets the cost from then on, both in child objects under the pool and in entries in the list.

The filling step has a smaller flaw of the same sort. PoolCnt always runs its loop _cntAmount times, whatever the list already holds. Callers reach the pool through Instance, so a pool that is first created by such a call can probably be asked for a label before its Start has run. Under the present loop one early request leaves one label, and Start then adds three, giving four. If I treat everything past three as surplus, that fourth label would be built only to be thrown away later, so filling has to mean topping up to three. With a loop that runs while the count is below _cntAmount, one early label leads to two more and a total of three. If four or more come early, nothing is added.

To shrink, I need to know when the extras were last needed. The search order already tells me. PooledCntLabel scans from index 0 and takes the first inactive label, so an index of _cntAmount or higher is handed out only when every label before it is busy. Recording Time.time at that moment is an exact sign that the normal size was not enough. No separate count of busy labels is required, and nothing has to be reported back by the label itself.

The removal belongs in Update. Doing it inside PooledCntLabel would be cheaper, but then the extras would stay through exactly the quiet stretch in which they ought to go, because nobody asks for labels then. Update returns at once when the list is no longer than _cntAmount, so in the ordinary state the cost is one comparison per frame. I also considered destroying an extra as soon as it goes inactive. That would instantiate and destroy over and over during a run of pickups, which is what a pool exists to avoid. Ten seconds is a judgement about what counts as quiet, so I keep it in a named field next to _cntAmount.

With the same eight requests, suppose the last extra is handed out at time 20. The extras sit at indexes 3 to 7. At 29 the elapsed time is 9, below the limit, and nothing happens. At 30 the pass walks from index 7 down to 3, destroys the inactive ones and removes their entries, leaving three. If a fresh burst takes index 3 at time 28, the clock restarts and all the extras stay until 38.

Some details of that pass matter. It has to go from the end, because RemoveAt shifts later entries down and a forward walk would skip some. It must not touch an active label, so it applies the same activeInHierarchy test that PooledCntLabel uses for a free one; an extra that is still showing stays in the list and is looked at again on the next frame. Destroy takes effect only later in the frame, but the entry leaves the list immediately, so a doomed label cannot be handed out in between.

Time.time follows the game's time scale. While the game is paused at scale zero the quiet period stops counting as well, which suits me, since no play is going on in which the extras could prove unneeded. The first three entries are never candidates for removal because the walk stops at _cntAmount.

Creating a label is written out twice today, once for filling and once for growth, with the same parenting, scale reset, deactivation and list insertion. Both paths now have to agree on what a pooled label is, so I want one method for it. Retrying through recursion can stay: the new copy is inactive, so the second scan finds it. For callers such as the coin and key items, which use CntForWorld and ignore any result, nothing changes. Anyone who stores what PooledCntLabel returns could later hold a destroyed extra, and that should be checked.

A play mode test should pin down the boundaries. Four overlapping requests should give four labels, and three after the quiet period. An extra kept active past that period should survive until it is deactivated. A request for an extra partway through should postpone the removal, and one request before Start should end with three labels, not four.

@@ -2,8 +2,9 @@
  * Keeps a pool of the count labels behind a lazily found or created singleton. Awake loads the
  * prefab, and Start makes _cntAmount inactive copies under this object. PooledCntLabel takes the
  * first inactive label, writes its fields and then activates it, so the label's OnEnable sees the
- * new values. When every label is busy, it adds one more and retries. CntForUI and CntForWorld
- * differ only in the isWorldPos flag they pass.
+ * new values. When every label is busy, it adds one more and retries. Labels added before Start
+ * count towards _cntAmount, and Update destroys idle labels beyond it after a quiet period.
+ * CntForUI and CntForWorld differ only in the isWorldPos flag they pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
 
   private GameObject _CntLabel;
   private int _cntAmount = 3;
+  // Seconds the labels past _cntAmount are kept after one of them was last handed out.
+  private float _surplusKeepTime = 10f;
+  private float _surplusUsedAt = 0f;
 
   private List<NGUIGame_Cnt> _CntList = new List<NGUIGame_Cnt>();
 
@@ -42,16 +46,21 @@
     PoolCnt();
 	}
 
+  void AddCnt() {
+    GameObject _Cnt = Instantiate(_CntLabel);
+    // Parenting to this object matters because the label converts positions through
+    // transform.parent; the scale is reset to one after parenting.
+    _Cnt.transform.parent = transform;
+    _Cnt.transform.localScale = Vector3.one;
+    _Cnt.SetActive(false);
+    NGUIGame_Cnt _Script = _Cnt.GetComponent<NGUIGame_Cnt>();
+    _CntList.Add(_Script);
+  }
+
   void PoolCnt() {
-    for (int i = 0; i < _cntAmount; i++) {
-      GameObject _Cnt = Instantiate(_CntLabel);
-      // Parenting to this object matters because the label converts positions through
-      // transform.parent; the scale is reset to one after parenting.
-      _Cnt.transform.parent = transform;
-      _Cnt.transform.localScale = Vector3.one;
-      _Cnt.SetActive(false);
-      NGUIGame_Cnt _Script = _Cnt.GetComponent<NGUIGame_Cnt>();
-      _CntList.Add(_Script);
+    // Labels may have been added on demand before Start, so only the missing ones are made.
+    while (_CntList.Count < _cntAmount) {
+      AddCnt();
     }
   }
 
@@ -63,18 +72,17 @@
         _CntList[i]._amount = amount;
         _CntList[i]._isWorldPos = isWorldPos;
         _CntList[i]._TargetPos = position;
+        // An index this high is reached only when all the labels before it are busy.
+        if (i >= _cntAmount) {
+          _surplusUsedAt = Time.time;
+        }
         _CntList[i].gameObject.SetActive(true);
         return _CntList[i];
       }
     }
-    GameObject _Cnt = Instantiate(_CntLabel);
-    _Cnt.transform.parent = transform;
-    _Cnt.transform.localScale = Vector3.one;
-    _Cnt.SetActive(false);
-    NGUIGame_Cnt _Script = _Cnt.GetComponent<NGUIGame_Cnt>();
-    _CntList.Add(_Script);
+    AddCnt();
     // The recursion finds the copy just added because it is inactive; the pool grows on demand and
-    // is never shrunk here.
+    // Update shrinks it again.
     return PooledCntLabel(color, amount, position, isWorldPos);
   }
 
@@ -86,4 +94,18 @@
     PooledCntLabel(color, amount, position, true);
   }
 
+  void Update() {
+    if (_CntList.Count <= _cntAmount || Time.time - _surplusUsedAt < _surplusKeepTime) {
+      return;
+    }
+    // Walks from the end so that RemoveAt does not shift entries still to be visited.
+    for (int i = _CntList.Count - 1; i >= _cntAmount; i--) {
+      // A label that is still showing is left for a later frame.
+      if (!_CntList[i].gameObject.activeInHierarchy) {
+        Destroy(_CntList[i].gameObject);
+        _CntList.RemoveAt(i);
+      }
+    }
+  }
+
 }
